The six blue colorise themes each repeat the same property getter and the same call to `TableBrushesPath`. The only thing that differs between them is one string literal. Adding a seventh colour means copying that block again, and nothing stops a copy from building its path a different way. The base class should own how the brush resource path is built, so that each theme states only which brush table it uses. Every theme must still resolve exactly the same path as it does today, and the themes must still be created the same way.

The abstract base `BlueThemeColorise` already holds nearly everything the colorise family shares. It sets the white glow, the two blue accent colours and the two Colorise menu background images, then hands itself to `SetResources` and finishes with `SetImageSizes`. The six concrete classes beneath it are `BlueColoriseBlueTheme`, `BlueColoriseBlueColoriseTheme`, `BlueColorisePinkTheme`, `BlueColoriseGrayTheme`, `BlueColoriseOliveTheme` and `BlueColoriseAmberTheme`. Each one overrides `BrushesResourcePath` with a getter that returns `TableBrushesPath("<name>")`, and each adds an empty public parameterless constructor.

Those six overrides are structurally identical: the same attribute, the same accessor shape, the same call. Only the literal varies: "Blue", "BlueColorise", "Pink", "Gray", "Olive" or "Amber". That duplication is the weakness. The one decision that really belongs to a subclass, the name of its brush table, is wrapped in five lines of boilerplate that restate a decision belonging to the family. Those five lines are "call `TableBrushesPath` with my name".

My plan is to give the base class a private readonly field for the table name and a protected constructor that takes that name and stores it. The base class then implements `BrushesResourcePath` once, as a getter that returns `TableBrushesPath(brushesName)`. Each subclass shrinks to its public parameterless constructor, which chains to `base("<name>")`. The subclass constructors keep their names, visibility and empty parameter lists, so anything that creates these themes does so exactly as before.

The code itself suggests another way: keep an abstract hook in the base, say a protected abstract string property that each subclass overrides with its literal. The base would then call `TableBrushesPath` on it. That does centralise the call, but every subclass would still carry a property block of almost the same size as today's, so little duplication goes away. Passing the name through the constructor fits the way these classes are already written, as tiny leaf types with nothing but a constructor and one getter. It also makes the table name fixed for the lifetime of the instance, which matches how the current getters behave, since they return a constant.

A second option would be to collapse the six classes into one class that is created with different names. I reject it. Theme types are very likely chosen and instantiated by type elsewhere in the program, and removing or renaming these classes would break that. The task is to remove the repetition inside the family, not to change how themes are found.

I keep the `[MethodImpl(MethodImplOptions.NoInlining)]` attribute on both the new base constructor and the base getter, matching every other member in this code. The base getter stays `protected override` and is not sealed. `SetMahAppsMetroTheme` is deliberately left open so a subclass can replace it, and the same openness should apply here, so a later subclass with unusual needs can still supply its own path.

Behaviour stays the same. Take `BlueColorisePinkTheme`. Today its getter returns `TableBrushesPath("Pink")`. Afterwards its constructor passes "Pink" to the base, the base stores it in `brushesName`, and the shared getter returns `TableBrushesPath("Pink")`. `BlueColoriseBlueColoriseTheme` works the same way: today it yields `TableBrushesPath("BlueColorise")`, and afterwards the base getter produces exactly that call with exactly that string. No literal changes, so no resource path changes.

One ordering subtlety needs care. The field is assigned in the `BlueThemeColorise` constructor body, which runs after the `VectorTheme` constructor has finished. Suppose `VectorTheme`'s constructor reads `BrushesResourcePath` virtually. Today it would see the subclass's constant, but after the change it would see `TableBrushesPath(null)`. I expect the property is read only when resources are applied. That happens from `SetResources(this)` inside `SetMahAppsMetroTheme`, long after construction. The current base constructor is empty, which fits that expectation. This still has to be checked against `VectorTheme`'s constructor before the change is relied on. If it does read the property there, the abstract-name-property variant becomes the safer choice.

The `Name` getter is unaffected. It already lives only in the base and returns "ColorizedBlue" for all six themes, and its comment stays accurate. The glow, accents, menu background paths and the `SetResources`/`SetImageSizes` sequence are untouched.

Some comments become false and must be mended. The file header says the six subclasses "change only the BrushesResourcePath override". After the change they no longer override it, so the header should say they differ only in the brush table name they give the base constructor, and that the base builds `BrushesResourcePath`. The summary on `BlueColoriseBlueTheme` says "only the brush resource path getter belongs to this class". That getter moves into the base, so the comment should instead say that only the table name passed to the base belongs to the class. The base constructor's summary, "Protected, so instances exist only through the six subclasses below", remains true. I extend it to say what the name argument is for.

The base constructor's signature does change from parameterless to taking a string. It is protected on an internal abstract class, so only derived types inside this assembly can reach it. The six in this family are the only derived types I know of, and all of them are updated together. If another colorise variant exists elsewhere in the assembly, it would fail to compile rather than misbehave silently, which makes the gap easy to find.

A test should pin down the path for each of the six themes. Construct each one and compare its `BrushesResourcePath` with `TableBrushesPath` for the expected name: "Blue", "BlueColorise", "Pink", "Gray", "Olive" and "Amber" respectively. Because the property is protected, the test would need a small derived probe or a reflection read. A second check is that `Name` is still "ColorizedBlue" for every theme, and that `SetMahAppsMetroTheme` still sets the two Colorise menu images. The second check guards against this reshuffle accidentally disturbing the base sequence.

Adding a new colour afterwards means writing a class with one constructor that passes a new table name. There is no getter to copy and no chance of a copy drifting from the shared way of building the path.

@@ -1,7 +1,8 @@
 /*
  * Sets up the blue colorise family of docking themes. An abstract base derived from VectorTheme
- * fixes the window glow, the accent colours and the menu background images. Six concrete
- * subclasses change only the BrushesResourcePath override. Applying a theme means calling
+ * fixes the window glow, the accent colours, the menu background images and the way
+ * BrushesResourcePath is built. Six concrete subclasses differ only in the brush table name they
+ * hand to the base constructor. Applying a theme means calling
  * SetMahAppsMetroTheme, which writes the glow, the two accents and the two menu image paths, then
  * passes the instance to SetResources and ends with SetImageSizes. The accents are the same as
  * BlueTheme's; only the menu images come from the Colorise assets.
@@ -21,12 +22,25 @@
   #region base class
   internal abstract class BlueThemeColorise : VectorTheme
   {
+    private readonly string brushesName;
+
     /// <summary>
-    /// Protected, so instances exist only through the six subclasses below.
+    /// Protected, so instances exist only through the six subclasses below. The name picks the
+    /// brush table that BrushesResourcePath resolves.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    protected BlueThemeColorise()
+    protected BlueThemeColorise(string brushesName)
     {
+      this.brushesName = brushesName;
+    }
+
+    /// <summary>
+    /// Shared by all six subclasses; each one only supplies its brush table name.
+    /// </summary>
+    protected override string BrushesResourcePath
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return TableBrushesPath(brushesName); }
     }
 
     /// <summary>
@@ -68,19 +82,14 @@
 
   #region <base class>/Blue/Base Blue colorise
   /// <summary>
-  /// Takes its glow, accents and menu images from the base; only the brush resource path getter
-  /// belongs to this class.
+  /// Takes its glow, accents, menu images and brush path building from the base; only the brush
+  /// table name passed to the base constructor belongs to this class.
   /// </summary>
   internal class BlueColoriseBlueTheme : BlueThemeColorise
   {
-    protected override string BrushesResourcePath
-    {
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      get { return TableBrushesPath("Blue"); }
-    }
-
     [MethodImpl(MethodImplOptions.NoInlining)]
     public BlueColoriseBlueTheme()
+      : base("Blue")
     {
     }
   }
@@ -89,14 +98,9 @@
   #region <base class>/Blue/Blue-Colorise
   internal class BlueColoriseBlueColoriseTheme : BlueThemeColorise
   {
-    protected override string BrushesResourcePath
-    {
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      get { return TableBrushesPath("BlueColorise"); }
-    }
-
     [MethodImpl(MethodImplOptions.NoInlining)]
     public BlueColoriseBlueColoriseTheme()
+      : base("BlueColorise")
     {
     }
   }
@@ -105,14 +109,9 @@
   #region <base class>/Blue/Pink
   internal class BlueColorisePinkTheme : BlueThemeColorise
   {
-    protected override string BrushesResourcePath
-    {
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      get { return TableBrushesPath("Pink"); }
-    }
-
     [MethodImpl(MethodImplOptions.NoInlining)]
     public BlueColorisePinkTheme()
+      : base("Pink")
     {
     }
   }
@@ -121,14 +120,9 @@
   #region <base class>/Blue/Gray
   internal class BlueColoriseGrayTheme : BlueThemeColorise
   {
-    protected override string BrushesResourcePath
-    {
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      get { return TableBrushesPath("Gray"); }
-    }
-
     [MethodImpl(MethodImplOptions.NoInlining)]
     public BlueColoriseGrayTheme()
+      : base("Gray")
     {
     }
   }
@@ -137,14 +131,9 @@
   #region <base class>/Blue/Olive
   internal class BlueColoriseOliveTheme : BlueThemeColorise
   {
-    protected override string BrushesResourcePath
-    {
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      get { return TableBrushesPath("Olive"); }
-    }
-
     [MethodImpl(MethodImplOptions.NoInlining)]
     public BlueColoriseOliveTheme()
+      : base("Olive")
     {
     }
   }
@@ -153,14 +142,9 @@
   #region <base class>/Blue/Amber
   internal class BlueColoriseAmberTheme : BlueThemeColorise
   {
-    protected override string BrushesResourcePath
-    {
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      get { return TableBrushesPath("Amber"); }
-    }
-
     [MethodImpl(MethodImplOptions.NoInlining)]
     public BlueColoriseAmberTheme()
+      : base("Amber")
     {
     }
   }
